The layout round-trip test is one long method covering the layout, its pages, a step control, a nested grid, copying attributes back and byte-equal re-saving. The first failing check hides all the rest, and some designed settings are never checked after loading: multiple-view support, the first page's index and parent, the group's size, and whether the grid is really inside its group. Nothing changes a loaded layout and saves it again, which is how a designer works. Each part should fail on its own, those gaps should be covered, and no existing check should be lost.

The present round-trip method designs a collection, saves it to bytes, loads it, and then runs straight through every check it has. It starts with the layout, goes on to the page links, the step control named "Age", the view named "Wide" and the grid named "Items", copies attributes onto a fresh step control, and finally compares the re-saved bytes. An xUnit assertion throws, so the method stops at the first thing that is wrong.

That matters because the parts are largely independent. If the stored step size came back wrong, the method would stop at the check for a 120 by 21 size, and I would learn nothing about the view lookup, the grid columns or the re-save. Whoever mends the size then discovers the next fault only on the next run.

The second weakness is what the checks can notice at all. The final comparison looks like a catch-all, but it only proves that saving, loading and saving again is stable. A setting that the saver never writes is missing from both byte arrays alike, so the arrays still match. Every designed setting therefore needs a check of its own against the designed value.

Multiple-view support shows this well. The design sets SupportsMultipleViews to true. Suppose the saver forgot that flag and the loader left it at false. Under the present lines the saved bytes lack it, the loaded layout saves the same bytes, and everything passes. With an assertion on the loaded flag, true is expected, false is found, and the test points straight at the property.

Nesting has a similar gap. The present check on AllControlNames expects "Group" followed by "Items", but that list is flat. A loader that placed the grid beside the group could yield exactly the same two names. The byte comparison would probably catch it later, yet only as two differing arrays. Asking the loaded group whether its own ChildControls has "Items" gives true for a correct load and false for the flattened one, which says what went wrong.

There are smaller omissions of the same kind. Only the second page has its index and parent checked, although the first page should have index 0 and the same parent. Only the second column's header, "Count", is read, so I also want "Name" from column 0. The group is designed at 180 by 90, and that size is worth pinning next to the step control's.

To split the method I need the design in one place. I turn the first half into a private static method that returns the collection, so that every fact starts from its own new instance. A shared static collection would be shorter to reach, but one of the facts changes what it loads, and I do not want the outcome to depend on which fact runs first. The cost of building it again is trivial.

Two small helpers go with it. One saves and loads a collection, and the other finds the "Wide" view by asking for "WIDE", so the existing check that the lookup ignores case stays in use wherever that view is needed. I could repeat those expressions in each fact, but the nested indexer with FindViewIndex is awkward to read once and worse three times.

I keep the name ScreenLayoutSavedAndLoadedBack for the fact that covers the layout and its pages, since that is still what it does. The step control gets its own fact, which includes copying the attributes onto a fresh control, because the copy works from the same loaded "Age". The grid and its group get another. All the existing assertions move along with their part, with the same expected values.

Re-saving needs some care. Today the comparison runs after the lookups and after the attribute copy, so it also shows, as a side effect, that reading a loaded layout does not disturb it. If I compared only right after loading, I would lose that. The separate fact therefore compares once immediately, then finds the wide view and copies the step's attributes, and compares again. The first comparison isolates the format, and the second isolates reading.

What is wholly absent is a loaded layout that is then changed. Checking a freshly loaded object says little about whether its internal links work for further designing. A control that came back inside a group must still take part in the name check and must still be reachable for removal, otherwise a reopened design could end up with duplicate names.

The example I use is the wide view after loading. Adding a control named "items" should collide with the grid "Items" inside the group and come back as "items1". Removing "Items" must then reach into the group, and after another save and load the names should be "Group" and "items1". I also set the portrait width from 192 to 240 and expect 240 back. Under the present lines none of this is exercised, because the only save after loading is of an untouched collection.

That fact belongs beside the existing uniqueness test, which ends by removing "Label" from a group and checking that the count stays at 2. It applies the same rule to a loaded design. I also check that page 1 still lists only "Age", so a change to one page that leaked into another would show up. The numbering of the renamed control probably follows the same scheme as the "label1" mentioned there, so I expect the suffix 1 and keep the name in lower case, as added.

A few expectations rest on the layout classes rather than on the test, namely that the multiple-view flag is stored and that the name lists follow insertion order. The order is already relied on for "Group" before "Items", and the flag should be stored, since a designer sets it on the layout itself, but both have to be confirmed by running the facts. If the flag does turn out to be lost, that is a finding about the saver and not a reason to weaken the check. The description at the top of the file also speaks of a single round-trip test, so it has to describe the separate ones.

@@ -1,10 +1,11 @@
 /*
  * Tests screen layouts. A collection holds layouts, each layout holds pages and page views, and
  * MFControl wraps WinForms controls and takes attributes from their properties. The round-trip
- * test saves a layout to bytes and loads it back, then checks names, colours, pages, views, nested
- * controls, copying attributes back onto a control, and byte-equal re-saving. The other tests
- * cover control-name uniqueness inside a view, including group children, and how a grid style
- * colours header, current and other rows.
+ * tests save one designed layout to bytes and load it back; each checks one part of it: the
+ * layout with its pages, the step control and copying its attributes back, the grid nested in a
+ * group, byte-equal re-saving, and changing the loaded layout before saving it again. The other
+ * tests cover control-name uniqueness inside a view, including group children, and how a grid
+ * style colours header, current and other rows.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -45,8 +46,11 @@
 			return definition;
 		}
 
-		[Fact]
-		public void ScreenLayoutSavedAndLoadedBack()
+		/// <summary>
+		/// One layout named "Phone" with a step control on page 1 and, in the "Wide" view of page 2,
+		/// a group that holds a grid. Every call builds a new collection.
+		/// </summary>
+		private static MFScreenLayoutCollection DesignPhoneLayouts()
 		{
 			MFScreenLayoutCollection layouts = new MFScreenLayoutCollection();
 			// One device layout targeting LCID 1033 and named "Phone"; it starts with one page,
@@ -66,40 +70,56 @@
 			Control group = new Control { Name = "Group", Text = "Details", Bounds = new Rectangle(0, 40, 180, 90) };
 			MFControl groupControl = new MFControl(group);
 			groupControl.SetChildControls(new List<MFControl> { new MFControl(new GridControl { Name = "Items", GridStyle = new GridStyle(TwoColumns()) }) });
-			// Index 2 of page 2 is the view added as "Wide"; after loading it is found again by
-			// name.
+			// Index 2 of page 2 is the view added as "Wide"; WideView finds it again by name.
 			layout[1][2].Controls.Add(groupControl);
 
-			byte[] saved = layouts.SaveToBytes();
-			MFScreenLayoutCollection loaded = MFScreenLayoutCollection.LoadFromBytes(saved);
+			return layouts;
+		}
+
+		private static MFScreenLayoutCollection SaveAndLoad(MFScreenLayoutCollection layouts)
+		{
+			return MFScreenLayoutCollection.LoadFromBytes(layouts.SaveToBytes());
+		}
+
+		private static MFPageView WideView(MFScreenLayout phone)
+		{
+			// The lookup with "WIDE" finds the view named "Wide".
+			return phone[1][phone[1].FindViewIndex("WIDE", true)];
+		}
+
+		[Fact]
+		public void ScreenLayoutSavedAndLoadedBack()
+		{
+			MFScreenLayoutCollection loaded = SaveAndLoad(DesignPhoneLayouts());
 
 			MFScreenLayout phone = loaded[0];
 			Assert.Equal("Phone", phone.Name);
 			Assert.Equal(new List<uint> { 1033 }, phone.TargetLCIDs);
 			Assert.Equal(192, phone.PortraitWidth);
+			Assert.True(phone.SupportsMultipleViews);
 			// Colors are compared as ARGB values because Color equality also compares whether a
 			// colour is named, which a loaded colour need not keep.
 			Assert.Equal(Color.Beige.ToArgb(), phone.BackColor.ToArgb());
 			Assert.Equal(2u, phone.PageCount);
 			Assert.Equal(new[] { "Page 1", "Page 2" }, loaded.GetPageNames());
-			// Page index and parent link are restored on load.
+			// Page index and parent link are restored on load, for the first page and the added one.
+			Assert.Equal(0u, phone[0].PageIndex);
+			Assert.Same(phone, phone[0].Parent);
 			Assert.Equal(1u, phone[1].PageIndex);
 			Assert.Same(phone, phone[1].Parent);
+		}
+
+		[Fact]
+		public void StepControlKeepsItsAttributes()
+		{
+			MFScreenLayout phone = SaveAndLoad(DesignPhoneLayouts())[0];
+			Assert.Equal(new List<string> { "Age" }, phone[0][0].AllControlNames);
 
 			MFControl age = phone[0][0].Controls.GetControlByName("Age");
 			Assert.Equal(TelleRa.ScreenDesign.ControlType.Step, age.ControlType);
 			Assert.Equal(StepStyle.NumericKeypad, age.StepStyle);
 			Assert.Equal("Your age", age.LabelCaption);
 			Assert.Equal(new Size(120, 21), age.Size);
-
-			// The lookup with "WIDE" finds the view named "Wide".
-			MFPageView wide = phone[1][phone[1].FindViewIndex("WIDE", true)];
-			Assert.Equal("Wide", wide.ViewName);
-			MFControl items = wide.Controls.GetControlByName("Items");
-			Assert.Equal(TelleRa.ScreenDesign.ControlType.Grid, items.ControlType);
-			Assert.Equal("Count", items.GridStyle.GetGridColumnStyle(1).HeaderName);
-			// The group and its child grid are both listed, the group first.
-			Assert.Equal(new List<string> { "Group", "Items" }, wide.AllControlNames);
 
 			StepControl restored = new StepControl();
 			// Writes the stored style, bounds and blend colour back onto a fresh control.
@@ -107,8 +127,40 @@
 			Assert.Equal(StepStyle.NumericKeypad, restored.Style);
 			Assert.Equal(new Rectangle(4, 8, 120, 21), restored.Bounds);
 			Assert.Equal(Color.Silver.ToArgb(), restored.BackColorBlend.ToArgb());
+		}
+
+		[Fact]
+		public void GridStaysInsideItsGroup()
+		{
+			MFScreenLayout phone = SaveAndLoad(DesignPhoneLayouts())[0];
+
+			MFPageView wide = WideView(phone);
+			Assert.Equal("Wide", wide.ViewName);
+			MFControl items = wide.Controls.GetControlByName("Items");
+			Assert.Equal(TelleRa.ScreenDesign.ControlType.Grid, items.ControlType);
+			Assert.Equal("Name", items.GridStyle.GetGridColumnStyle(0).HeaderName);
+			Assert.Equal("Count", items.GridStyle.GetGridColumnStyle(1).HeaderName);
+			// The group and its child grid are both listed, the group first.
+			Assert.Equal(new List<string> { "Group", "Items" }, wide.AllControlNames);
+
+			// The flat name list does not show where the grid belongs, so the group is asked itself.
+			MFControl group = wide.Controls.GetControlByName("Group");
+			Assert.Equal(new Size(180, 90), group.Size);
+			Assert.True(group.ChildControls.HasControl("Items"));
+		}
+
+		[Fact]
+		public void LoadedLayoutSavesToTheSameBytes()
+		{
+			byte[] saved = DesignPhoneLayouts().SaveToBytes();
+			MFScreenLayoutCollection loaded = MFScreenLayoutCollection.LoadFromBytes(saved);
 
 			// Re-saving the loaded collection gives the same bytes.
+			Assert.Equal(saved, loaded.SaveToBytes());
+
+			// Looking up views and controls and copying attributes out leaves the layout as it was.
+			Assert.Equal("Wide", WideView(loaded[0]).ViewName);
+			MFControl.CopyAttributesToControl(loaded[0][0][0].Controls.GetControlByName("Age"), new StepControl());
 			Assert.Equal(saved, loaded.SaveToBytes());
 		}
 
@@ -134,6 +186,24 @@
 		}
 
 		[Fact]
+		public void LoadedLayoutCanBeChangedAndSavedAgain()
+		{
+			MFScreenLayoutCollection loaded = SaveAndLoad(DesignPhoneLayouts());
+			loaded[0].PortraitWidth = 240;
+			MFControls controls = WideView(loaded[0]).Controls;
+			// The loaded grid "Items" sits inside its group and still takes part in the name check.
+			Assert.Equal("items1", controls.Add(new MFControl(new Control { Name = "items" })));
+			// Removing by name still reaches into the loaded group.
+			controls.Remove("Items");
+
+			MFScreenLayout phone = SaveAndLoad(loaded)[0];
+			Assert.Equal(240, phone.PortraitWidth);
+			Assert.Equal(new List<string> { "Group", "items1" }, WideView(phone).AllControlNames);
+			// Page 1 was not touched.
+			Assert.Equal(new List<string> { "Age" }, phone[0][0].AllControlNames);
+		}
+
+		[Fact]
 		public void GridCellsShowHeaderHighlightAndAlternateRows()
 		{
 			ResultGrid grid = new ResultGrid(TwoColumns());
